Back navigation on tweened panels is fixed: every panel treats Escape or Z as "back", a root panel always saves and quits the application on that press, and no panel can opt out. That is a problem for panels where Z may be wanted for something else, for screens that should only be left through their own buttons, and for root screens where a stray key press should not close the game. Each panel should be able to choose its back keys, ignore back input, and keep a root panel from quitting. Existing panels should behave as they do today.

Today the back handling lives entirely in Update. It returns early unless KMPanelController.instance.isInputEnabled() is true, the controller's actualPanel is this panel, and either Input.GetKeyDown(KeyCode.Escape) or Input.GetKeyDown(KeyCode.Z) fired this frame. Past that gate, a panel with a null _parentPanel saves through GameController.instance.playerSerializer.Save(), plays the click sound and calls Application.Quit(), while any other panel calls _parentPanel.ShowPanel() and plays the click.

The two key codes are written straight into the condition, and nothing on the panel influences whether the gate opens, so every subclass gets the same behaviour whether it fits or not. Z in particular is a strange key to hard-wire for back; a panel that wants Z for something of its own has no way to stop it also leaving the panel. And the quit path is unconditional: any root panel that is the current panel quits on the first Escape or Z.

What I want are three per-panel settings in the style of the existing public fields such as _externalColliders and _panelsOnPopup, so they can be set in the inspector or from scene setup code. A KeyCode array _backKeys lists the keys that count as back. A bool _handlesBackInput lets a panel ignore back keys entirely. A bool _quitOnRootBack decides whether a root panel saves and quits or simply ignores the press.

Compatibility rests on defaults. _backKeys is initialised to Escape and Z, and both flags to true. For a serialized MonoBehaviour, a field that is missing from saved scene or prefab data keeps the value from its initializer, so panels already placed in scenes pick up exactly today's keys and today's quit behaviour. Panels built in code, as the game scene probably does when it fills the controller's list of tweened panels, get the initializer values as well. Nothing persisted changes shape except that new fields appear.

The key check moves out of the long condition into a small private helper that walks _backKeys and returns true on the first key for which Input.GetKeyDown is true. A null array returns false, and an empty array naturally returns false too, which gives a second way to silence back on a panel without touching the flag. I keep GetKeyDown rather than GetKey, because the existing comment in the parent branch relies on it firing once a press so that a key held through the transition does not go back again on the parent; that comment stays accurate.

The gate in Update gains !_handlesBackInput as its first test. Putting it first means a panel that opts out never even asks the controller about input state or the current panel, which is cheap and keeps the meaning obvious. The order of the remaining tests is unchanged. The comment above the gate names Escape or Z explicitly, so it has to be rewritten to describe the configured keys and the new flag.

In the root branch I check _quitOnRootBack before saving. When it is false I return without saving, without the click sound and without quitting. I considered still playing the click so the press feels acknowledged, but a click that does nothing would suggest a button that failed, so silence is better. The parent branch is untouched: _quitOnRootBack only matters when there is no parent, and the comment I put on the field says so.

I also want back input to be switchable at runtime, not only in the inspector, for example while a subclass runs a flow that must finish first. The existing properties nextPanel and parentPanel are read-only wrappers over fields; I add a handlesBackInput property in the same expanded style with both a getter and a setter over _handlesBackInput. I do not add properties for the key list or the quit flag, since those are setup-time choices and are already public fields like the others.

Another route the code suggests is to make Update virtual and let subclasses override it. Some subclasses probably already declare their own Update, and a private Update in the base plus a new one in a subclass does not combine the way one would hope, so pushing behaviour through overrides would be fragile and would force a subclass per variation. Plain data on the panel covers all three needs without any subclass. I also considered a single global setting on the panel controller, but the whole point is that panels differ.

The class header comment currently describes only the tween lifecycle and the initialisation contract. I extend it with one sentence saying that the back keys default to Escape and Z and are configurable per panel, that back input can be switched off, and that a root panel can be kept from quitting, so the header stays a fair summary of the class.

Two examples. A sub-menu with a parent, left at defaults: pressing Z while it is current and input is enabled shows the parent and clicks, both now and after, because IsBackKeyDown finds Z in the default list. The same panel with _backKeys set to just Escape: today Z shows the parent; afterwards Z does nothing and only Escape goes back. A root menu with _quitOnRootBack false: today Escape saves, clicks and quits; afterwards Escape leaves it exactly where it is. With _handlesBackInput false on any panel, Escape and Z both do nothing while the other gate conditions are ignored.

A test should pin down that default panels still go back on both Escape and Z and still quit from the root, that a custom list accepts only its own keys, that a null or empty list never triggers back, that _handlesBackInput false suppresses back on both root and child panels, and that _quitOnRootBack false skips the save as well as the quit while leaving child panels going to their parent as before.

@@ -4,7 +4,8 @@
  * deactivates the panel and starts the next panel's in tween. Entering activates the panel, plays
  * the tweens forward and re-enables the colliders when the longest one ends. Subclasses hook
  * OnFullyHidden and OnFullyVisible, and must call NotifyFinishedInitializing themselves, since the
- * base Initialize never does.
+ * base Initialize never does. Back navigation is configurable per panel: the back keys default to
+ * Escape and Z, back input can be switched off, and a root panel can be kept from quitting.
  */
 using DaikonForge.Tween;
 using UnityEngine;
@@ -31,6 +32,21 @@
 
 	public UIPanel _mainPanel;
 
+	// Keys that count as back while this panel is the controller's current panel. Panels that do
+	// not set their own list keep the Escape and Z behaviour. A null or empty list disables back.
+	public KeyCode[] _backKeys = new KeyCode[2]
+	{
+		KeyCode.Escape,
+		KeyCode.Z
+	};
+
+	// When false the panel ignores its back keys and can only be left through its own buttons.
+	public bool _handlesBackInput = true;
+
+	// Only used when the panel has no parent. When false a back press on this root panel is
+	// ignored instead of saving the player data and quitting.
+	public bool _quitOnRootBack = true;
+
 	public event KMTweenedPanel_StartedInitializing event_KMTweenedPanel_StartedInitializing;
 
 	public event KMTweenedPanel_FinishedInitializing event_KMTweenedPanel_FinishedInitializing;
@@ -52,6 +68,18 @@
 		get
 		{
 			return _parentPanel;
+		}
+	}
+
+	public bool handlesBackInput
+	{
+		get
+		{
+			return _handlesBackInput;
+		}
+		set
+		{
+			_handlesBackInput = value;
 		}
 	}
 
@@ -165,14 +193,18 @@
 
 	private void Update()
 	{
-		// Back (Escape or Z) is handled only by the controller's current panel and only while
-		// input is enabled.
-		if (!KMPanelController.instance.isInputEnabled() || KMPanelController.instance.actualPanel != this || (!Input.GetKeyDown(KeyCode.Escape) && !Input.GetKeyDown(KeyCode.Z)))
+		// Back (any of _backKeys) is handled only when this panel accepts back input, only by the
+		// controller's current panel and only while input is enabled.
+		if (!_handlesBackInput || !KMPanelController.instance.isInputEnabled() || KMPanelController.instance.actualPanel != this || !IsBackKeyDown())
 		{
 			return;
 		}
 		if (_parentPanel == null)
 		{
+			if (!_quitOnRootBack)
+			{
+				return;
+			}
 			// With no parent this is the root panel, so back saves the player data and quits.
 			GameController.instance.playerSerializer.Save();
 			KMSoundFXPlayer.instance.ButtonClicked();
@@ -186,4 +218,21 @@
 			KMSoundFXPlayer.instance.ButtonClicked();
 		}
 	}
+
+	private bool IsBackKeyDown()
+	{
+		if (_backKeys == null)
+		{
+			return false;
+		}
+		KeyCode[] backKeys = _backKeys;
+		foreach (KeyCode key in backKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
